The fetch time reported for database queries comes from wall-clock readings. If the system clock is adjusted during a query, the duration can be wrong or even negative. That value feeds `TimeToGetData` and the debug log. It should reflect only the query's real duration.

Today `InternalFetchAsync` stores `DateTime.UtcNow` in `startTime` before calling `_databaseService.ExecuteQueryAsync`. Only after the success check does it compute `elapsed` as `(DateTime.UtcNow - startTime).TotalMilliseconds`. That value goes both into the `LogDebug` call and into `TimeToGetData` on the returned `DataFetchResult`. `DateTime.UtcNow` is wall-clock time. NTP corrections or manual clock changes can move it forward or backward between the two readings, and on some platforms its resolution is coarse. Take a query that really lasts 300 ms while the clock is pulled back 2 seconds. The current lines report -1700 ms. A forward jump inflates the figure instead. Either way the timing the API reports is wrong, with nothing in the data to show it.

The right tool is `System.Diagnostics.Stopwatch`, which uses the monotonic high-resolution timer. I start it just before `ExecuteQueryAsync` and stop it as soon as the await returns. `elapsed` then comes from `stopwatch.Elapsed.TotalMilliseconds`. For the same 300 ms query with the same clock change, the new lines report roughly 300 ms. I could have kept `DateTime` and clamped negative values to zero, but that still gives nonsense when the clock jumps forward. It also hides the cause rather than removing it.

I also stop the stopwatch ahead of the `!result.Success` check. The number then covers only the round-trip to the database, not the branch that follows. The failure path still returns `DataFetchResult.Fail` with the same messages and no timing, as before. Nothing else in the file changes. The cache key and TTL do not involve timing, and the constructor signature used by the DI registration and the tests stays as it is. The file needs a new `using System.Diagnostics;`.

A test can pin this down with a fake `IDatabaseService` that delays a known amount, say 50 ms. It should check that `TimeToGetData` is non-negative and at least about that delay. Wall-clock jumps cannot be simulated cleanly, so the test guards the contract rather than the clock case itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MeasureApi.Models;
 using MeasureApi.Services.Database;
 
@@ -38,19 +39,21 @@
             return DataFetchResult.Fail("Query do cubo não informada");
         }
 
-        var startTime = DateTime.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
         var result = await _databaseService.ExecuteQueryAsync(
             settings,
             request.Cube.Query,
             null,
             request.Options?.LimitDataCount);
+        stopwatch.Stop();
 
         if (!result.Success)
         {
             return DataFetchResult.Fail(result.Error ?? "Erro ao executar query no banco de dados");
         }
 
-        var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
+        // Stopwatch é monotônico: não é afetado por ajustes no relógio do sistema.
+        var elapsed = stopwatch.Elapsed.TotalMilliseconds;
         _logger.LogDebug("Query executada: {RowCount} linhas, {ColumnCount} colunas em {Time}ms",
             result.Rows.Count, result.Fields.Count, elapsed);
 
